The only way to stop an anagram search is Cancel, which applies to the task object as a whole and is looked at once, before the result is handed to the UI thread. A caller that starts several searches cannot withdraw just one of them, and an update already waiting on the UI thread still reaches the dialog. Let callers optionally pass a cancellation token when starting a search. Once that token is cancelled on the UI thread, that search should make no further dialog callbacks, and a search not yet begun should be skipped. Calls without a token must behave as they do now.

At present DoInBackgroundAsync takes only the word. It posts the start callback to the UI thread, puts a new CancellationTokenSource in the property, and runs the search on a worker. When the search returns, the worker tests IsCancelled and, if it is false, posts the result. Nothing in that chain identifies the run: the worker method receives baseWord and nothing else, so the question it asks is about the task object, not about its own search.

That matters as soon as runs overlap. The source is replaced on each run, and IsCancelled takes no argument, so it probably reads whichever source is held when the worker gets there. Say a caller starts "listen", cancels, and starts "planet" while the first search is still going. The "listen" worker then most likely sees the fresh source of "planet", finds it not cancelled, and posts its list to the dialog.

The second gap is timing. The check happens on the worker, while the update happens later on the UI thread. If a caller cancels after the check but before the posted action runs, OnPostExecute only asks whether the dialog is still alive and then calls UpdateAnagramsLayout. The start callback has the same shape: OnPreExecute tests the weak reference and nothing else. So cancelling from the UI thread is no promise that the dialog is left alone.

I want a per-run token supplied by the caller, as an optional last parameter of DoInBackgroundAsync. The dialog calls the method with just the cleaned word and does not use the returned task, and that call has to go on compiling and behaving identically. With the default token, IsCancellationRequested is always false and Task.Run with such a token acts like Task.Run without one, so every new test falls through.

The tempting alternative is to link the caller's token into the existing source. I decide against it because the source is shared by way of IsCancelled: cancelling the token of a later run would then probably also suppress the result of an earlier one still searching, which is the very mix-up a per-run token should avoid. Linking also brings a registration to release, and disposing a source that Cancel may still touch is risky. Making Cancel itself per-run would be a different change, since today it may hold back an older overlapping search, and the dialog could rely on that. Keeping the two mechanisms side by side leaves Cancel exactly as it is.

The token has to be tested where the dialog is touched, so both OnPreExecute and OnPostExecute take it and return early when it is cancelled. Since they run on the UI thread, a cancellation made on that same thread cannot slip in between the test and the dialog call. A cancellation from another thread can still race with a callback already in progress, so the header comment should limit the promise to the UI thread. I see no need for another token test on the worker after the search, because the one at delivery covers it.

A token that is already cancelled on entry deserves its own early return, ahead of everything else. Otherwise the call would still replace the source, and a run that never happens could undo an earlier Cancel. For a token cancelled a little later, handing it to Task.Run skips a search that has not been picked up; the resulting OperationCanceledException lands in the catch that already ignores it, so the awaited task completes normally. A search already under way still finishes, because GetSortedAnagrams is given no token.

With a separate token for each run, the earlier example changes: the "listen" token is cancelled, its worker may still post, but OnPostExecute returns before looking at the dialog, and "planet" is delivered as usual. For a single run of "listen" whose token is cancelled while the update waits in the UI queue, the present code has no way to stop the list being shown, whereas the new check drops it. If the start callback has already run, the dialog has heard a start and will hear no end, just as with Cancel, so the caller that cancels has to tidy its own display.

Tests should pin down that a call without a token still gives one start and one update, that an already cancelled token gives neither and leaves the held source alone, and that cancelling between posting and delivery suppresses the update. A test with two overlapping runs should check that cancelling one token leaves the other run's result intact.

@@ -2,6 +2,9 @@
  * Runs one anagram search for a word on a worker thread and posts the resulting list, ungrouped,
  * to a CheckWordDialog on the UI thread. The dialog is held weakly, so a collected dialog simply
  * gets no callbacks. Cancel only blocks the final update; the search itself runs to completion.
+ * A run can also be given a token of its own. Once that token is cancelled on the UI thread, the
+ * run makes no further callbacks; a search that has not begun by then is skipped. Other runs are
+ * not affected.
  */
 using TalreLia.dialogs;
 using TalreLia.tools;
@@ -25,20 +28,40 @@
             }
         }
 
-        private void OnPreExecute() {
+        private void OnPreExecute(CancellationToken cancellationToken) {
+            // The token may have been cancelled while this callback was waiting for the UI thread.
+            if (cancellationToken.IsCancellationRequested) {
+                return;
+            }
+
             if (dialogRef.TryGetTarget(out var dialog)) {
                 dialog.RetrieveAnagramsStarted();
             }
         }
 
-        private void OnPostExecute(List<Pair<string, List<int>>> anagrams) {
+        private void OnPostExecute(List<Pair<string, List<int>>> anagrams, CancellationToken cancellationToken) {
+            // Checked here and not on the worker, so that a result already posted is dropped too.
+            if (cancellationToken.IsCancellationRequested) {
+                return;
+            }
+
             if (dialogRef.TryGetTarget(out var dialog)) {
                 dialog.UpdateAnagramsLayout(anagrams);
             }
         }
 
-        public async Task DoInBackgroundAsync(string baseWord) {
-            PlatformDependant.RunOnUiThread(OnPreExecute);
+        // The optional token withdraws this run only, whereas Cancel acts on the task as a whole.
+        // The returned task completes normally when the run is withdrawn.
+        public async Task DoInBackgroundAsync(string baseWord,
+                CancellationToken cancellationToken = default(CancellationToken)) {
+            // A run withdrawn beforehand must not replace the source of an earlier run.
+            if (cancellationToken.IsCancellationRequested) {
+                return;
+            }
+
+            PlatformDependant.RunOnUiThread(() => {
+                OnPreExecute(cancellationToken);
+            });
 
             // The source is created after the start callback is posted and anew on each run.
             // Cancel before the first run has no effect, and an earlier cancel does not affect a
@@ -46,7 +69,9 @@
             CancellationTokenSource = new CancellationTokenSource();
 
             try {
-                await Task.Run(() => RetrieveAnagramsAndPostExecute(baseWord));
+                // The token given to Task.Run skips a search that has not begun.
+                await Task.Run(() => RetrieveAnagramsAndPostExecute(baseWord, cancellationToken),
+                    cancellationToken);
             }
             catch (OperationCanceledException) {
                 // Do nothing.
@@ -57,12 +82,13 @@
             }
         }
 
-        private void RetrieveAnagramsAndPostExecute(string baseWord) {
+        private void RetrieveAnagramsAndPostExecute(string baseWord, CancellationToken cancellationToken) {
             List<Pair<string, List<int>>> anagrams = WordsTool.GetSortedAnagrams(baseWord, true, 9);
-            // Cancellation is checked once, after the search and before the result is posted.
+            // Cancel is checked once, after the search and before the result is posted. The run's
+            // own token is checked by OnPostExecute, when the result is delivered.
             if (!IsCancelled) {
                 PlatformDependant.RunOnUiThread(() => {
-                    OnPostExecute(anagrams);
+                    OnPostExecute(anagrams, cancellationToken);
                 });
             }
         }
